A logo stored in the printer can only be printed at its normal size. The print command has a size argument, but this driver always sends zero, so a driver for a model whose stored logo comes out too small cannot ask for it to be enlarged. Let a driver built on this one choose normal, double width, double height, or both. The height reported for layout must follow the choice, otherwise page calculations will be wrong for a taller logo. Drivers that choose nothing, and existing callers of the shared logo routine, must get exactly what they get today.

The static ProcessLogo does two things. It stores metrics of the content width by a fixed height of 100 in the context cache, and, when it is not only calculating, it sends four bytes: 0x1c, 0x70, the logo number and 0x0. That last byte is the size argument of the stored-logo command. Since it is a literal, nothing outside the method can influence it, and the protected ProcessLogo simply forwards the page settings and the calculateOnly flag.

The command defines four values for that byte: 0 for normal, 1 for double width, 2 for double height and 3 for both. A named enum, LogoPrintMode, with those numeric values lets the chosen mode go into the buffer through a plain cast, and it keeps a deriving driver from having to know the raw numbers. I nest it in the driver class because it describes this command and nothing more general.

The choice itself belongs in a virtual property, LogoMode, next to CanPrintLogo, which already states a logo capability as an overridable expression. A driver derived from this one overrides one line. I considered a settable property, but this is a data class, and a new writable member could probably end up among the stored settings, which is more than this need calls for. A read-only property marked Transient, like Name and Description, avoids that question. Reading the mode from the logo element would be another route, but it would mean extending the markup, which lies outside this driver's job.

The static method has callers of its own: another driver that does not derive from this one calls the four-argument form directly. I therefore keep that signature and have it delegate with LogoPrintMode.Normal, and put the work in a five-argument overload. An optional parameter would also compile for that caller, but it would change the compiled signature, and an assembly built against the old one would fail to find it. A separate overload has no such cost.

The height needs care as well as the byte. If only the byte changed, a double-height logo would still be reported as 100 high and whatever is laid out after it would be placed too early. So the metrics become 200 high for DoubleHeight and DoubleWidthAndHeight, and stay at 100 for Normal and DoubleWidth. The width needs no such treatment, because the present code already reports the whole content width whatever the logo's real width is. Whether a doubled logo still fits the paper depends on the stored picture, so that remains a judgement for whoever overrides the property.

Take logo number 1. Today the buffer receives 1C 70 01 00 and the metrics are 100 high, in every case. With LogoMode left alone the result is the same. With an override returning DoubleHeight, the buffer receives 1C 70 01 02 and the height is 200. With DoubleWidth it is 1C 70 01 01 and the height stays 100.

One subtlety is the cache. The metrics are computed only when the cache is not yet set, while the mode byte is taken on each printing call. If an override returned different values between the calculating pass and the printing pass, the cached height and the byte sent would disagree. An expression returning a constant, which is the intended use, cannot do that, so I see no reason to complicate the caching. A derived driver that already replaces the protected ProcessLogo will probably ignore LogoMode unless it passes it on; that still has to be checked for the drivers concerned.

A test should pin down all four modes: the exact four bytes and the height for each. It should also check that calculateOnly leaves the buffer untouched, that the four-argument form yields a final zero byte and a height of 100, and that a small subclass overriding LogoMode gets its mode through to the buffer. The unmodified driver deserves the same check, as its output must not move.

@@ -14,6 +14,17 @@
     [DataClass("EpsonT88Driver")]
     public class EpsonT88Driver : PortWriterDriver
     {
+        /// <summary>
+        /// Size at which a logo stored in the printer is printed (values are sent to the printer as is)
+        /// </summary>
+        public enum LogoPrintMode : byte
+        {
+            Normal = 0,
+            DoubleWidth = 1,
+            DoubleHeight = 2,
+            DoubleWidthAndHeight = 3
+        }
+
         [NotNull]
         [Transient]
         public static readonly Dictionary<string, string> CodePagesToCommandMapping = new Dictionary<string, string>
@@ -174,6 +185,12 @@
         /// <inheritdoc />
         public override bool CanPrintLogo => true;
 
+        /// <summary>
+        /// Size at which stored logos are printed, override to enlarge them
+        /// </summary>
+        [Transient]
+        protected virtual LogoPrintMode LogoMode => LogoPrintMode.Normal;
+
         /// <inheritdoc />
         public override bool CanPrintImage => true;
 
@@ -227,7 +244,7 @@
         protected override ElementMetrics ProcessLogo(IPrintingLayoutContext context, LogoElement logoElement,
             bool calculateOnly)
         {
-            return ProcessLogo(context, logoElement, PageSettings, calculateOnly);
+            return ProcessLogo(context, logoElement, PageSettings, LogoMode, calculateOnly);
         }
 
         /// <inheritdoc />
@@ -308,12 +325,33 @@
         public static ElementMetrics ProcessLogo([NotNull] IPrintingLayoutContext context, 
             [NotNull] LogoElement logoElement, [NotNull] IPrinterPageSettings pageSettings, bool calculateOnly)
         {
+            return ProcessLogo(context, logoElement, pageSettings, LogoPrintMode.Normal, calculateOnly);
+        }
+
+        /// <summary>
+        /// Processes logo printed at the given size
+        /// </summary>
+        /// <param name="context">Print layout context</param>
+        /// <param name="logoElement">Logo element</param>
+        /// <param name="pageSettings">Page settings</param>
+        /// <param name="printMode">Logo size</param>
+        /// <param name="calculateOnly">Pass true to prevent modification of buffer and context</param>
+        /// <returns>Element metrics</returns>
+        [NotNull]
+        public static ElementMetrics ProcessLogo([NotNull] IPrintingLayoutContext context,
+            [NotNull] LogoElement logoElement, [NotNull] IPrinterPageSettings pageSettings,
+            LogoPrintMode printMode, bool calculateOnly)
+        {
             if (!context.Cache.IsSet)
-                context.Cache.Set(new ElementMetrics(pageSettings.ContentWidth, 100));
+            {
+                var isDoubleHeight = printMode == LogoPrintMode.DoubleHeight ||
+                                     printMode == LogoPrintMode.DoubleWidthAndHeight;
+                context.Cache.Set(new ElementMetrics(pageSettings.ContentWidth, isDoubleHeight ? 200 : 100));
+            }
 
             var metrics = context.Cache.Metrics;
             if (!calculateOnly)
-                context.Buffer.AddRange(new byte[] {0x1c, 0x70, Convert.ToByte(logoElement.LogoId), 0x0});
+                context.Buffer.AddRange(new byte[] {0x1c, 0x70, Convert.ToByte(logoElement.LogoId), (byte) printMode});
 
             return metrics;
         }
